The OPC UA server always runs with between 1 and 3 request threads, whatever the installation. A site with many clients, or with slow reads, cannot allow more, and a small machine cannot allow fewer.

Let an administrator set both limits through the plugin settings `Ua.MinRequestThreads` and `Ua.MaxRequestThreads`, read each time the server thread starts. Without usable values the server must keep 1 and 3. Values above 64 count as 64, and a minimum above a configured maximum drops to that maximum; both corrections go to the log as errors. The limits in effect should be traced at startup.

The server's request thread limits are two literals. While the startup code fills the SDK configuration, it takes `MaxSessionCount` and `MaxSubscriptionCount` from the plugin configuration, then sets `MinRequestThreadCount` to 1 and `MaxRequestThreadCount` to 3. An administrator can therefore raise the number of sessions the server admits, but not the number of threads available to serve them. Nothing in those lines lets an installation choose differently.

That matters because the right number depends on the site. The server's read path calls `ReadPoints` on this thread object and also consults `Testing_ReadReplyDelay`, so a request can take real time to answer. If the SDK processes a request on one of these threads until it is answered, which is probably so, three slow reads are enough to make every other client wait. At the other end, a small machine with one client has no use for three threads and may prefer a maximum of 1.

There are two natural homes for the option. One is the plugin configuration object, next to the session and subscription limits. That class lives elsewhere, is probably saved to disk and probably has a dialog behind it, so new members there would touch a stored format and a user interface. The other is the settings lookup that `Run` already uses for the two reply delays. It needs no change outside this class and suits a tuning value that few people will ever touch, so I choose the settings.

The names follow the existing pattern. The delays are `Test.Ua.WriteReplyDelayMs` and `Test.Ua.ReadReplyDelayMs`; these limits are not test aids, so I drop the first part and use `Ua.MinRequestThreads` and `Ua.MaxRequestThreads`. They are read in `Run` just after the delays and before `UAServerThreadProc`. The timing is important: the comment at the configuration code says such values cannot be changed after the server is running, so a changed setting takes effect the next time the server thread starts.

`GetSettingsInt` gives 0 for a missing or non-numeric setting, as the comment on the delay fields states. For a delay, 0 is a sensible value. For a thread limit it is not, so I treat 0 as "not set" and fall back to a named default. Negative numbers get the same treatment, because they cannot mean anything here either. I leave `GetSettingsInt` alone so that the delays keep their present meaning, and put the thread rules in a small method of their own.

The defaults stay at 1 and 3. With neither setting present, today's lines assign 1 and 3, and the new lines resolve both limits to the same numbers before assigning them. An installation that does nothing gets the same two values as before; the only difference it can notice is one additional trace line at startup.

With `Ua.MaxRequestThreads` set to "12" and no minimum, the present code never looks at the setting and assigns 1 and 3. The new code reads 12 for the maximum, falls back to 1 for the minimum, and assigns 1 and 12. With "abc" as the maximum, the lookup gives 0 and the result is 1 and 3 again. A typing mistake thus costs the administrator the tuning, not the server, and the traced limits show that the value was not taken up.

The two limits also have to agree with each other. If only the minimum is set, say to 5, the default maximum of 3 would contradict it. The administrator has plainly asked for more threads, so an unset maximum becomes the larger of 3 and the minimum, which gives 5 and 5. If both are set and conflict, for example 8 and 4, the maximum wins and the result is 4 and 4. I prefer that direction because a maximum is normally set to protect the machine, and exceeding it silently would be the worse surprise. Since one of the two wishes is overridden, this case is logged.

An upper bound is needed too. A value such as 500 is more likely a slip than a plan, and each request thread is a real thread inside the host process. I cap each setting at 64, far above the present 3 yet still moderate, and log the correction with the setting's name, the value found and the value used. The cap applies before the two limits are compared, so 500 and 100 both become 64, each with its own message, and agree without a third.

For the messages I use `DataHubLog` with the error level, since an administrator who edits a setting is likely to look in the host's own log. The `[OPCUA]` prefix marks them as coming from this plugin. The limits in effect go to the SDK trace as operation detail, next to the assignment, because they are routine information and not a problem. Tracing the resolved numbers, and not the raw settings, answers the question that matters: what the server actually starts with.

The resolved limits live in two private fields, initialised to the defaults, so the configuration code would still assign usable numbers if it were ever reached before the settings are read. I see no reason to make them public, as no other code needs them. The header comment at the top describes what `Run` reads, so it has to mention the limits as well. Names and signatures that other files use are untouched.

A test should pin down the resolved pair for each kind of input: neither setting gives 1 and 3; a maximum of 12 alone gives 1 and 12; a maximum of 1 alone gives 1 and 1; a minimum of 5 alone gives 5 and 5; 8 with 4 gives 4 and 4 and one log entry; a maximum of 500 gives 64 and one log entry. Zero, a negative number and text should each behave like an absent setting. It should also check that the configuration holds these values before the server starts. Whether the SDK really grows to the new maximum under load still has to be checked against a running server.

@@ -1,5 +1,6 @@
 /*
- * Runs the plugin's OPC UA server as a thread. Run reads two test delay settings and calls
+ * Runs the plugin's OPC UA server as a thread. Run reads two test delay settings and the settings
+ * that limit the number of request threads, and calls
  * UAServerThreadProc, which fills the SDK application configuration (session limits, request
  * threads, and base addresses built from the enabled endpoints), checks the instance certificate,
  * starts a domain-detect timer and calls ApplyConfiguration. ApplyConfiguration builds a
@@ -64,6 +65,13 @@
 		private bool m_stopping;
 		private bool m_restartAfterStop;
 
+		/// <summary>
+		/// Request thread limits in effect, resolved by ReadRequestThreadLimits before the server
+		/// configuration is filled.
+		/// </summary>
+		private int m_minRequestThreads = DefaultMinRequestThreads;
+		private int m_maxRequestThreads = DefaultMaxRequestThreads;
+
 		public bool IsStopping
 		{
 			// Because the getter ORs both flags, setting false cannot clear a stop that
@@ -90,6 +98,23 @@
         public int Testing_WriteReplyDelay;
         public int Testing_ReadReplyDelay;
 
+        /// <summary>
+        /// Names of the settings that limit how many threads serve client requests.
+        /// </summary>
+        private const string MinRequestThreadsSetting = "Ua.MinRequestThreads";
+        private const string MaxRequestThreadsSetting = "Ua.MaxRequestThreads";
+
+        /// <summary>
+        /// Used when the matching setting is missing, non-numeric, zero or negative.
+        /// </summary>
+        private const int DefaultMinRequestThreads = 1;
+        private const int DefaultMaxRequestThreads = 3;
+
+        /// <summary>
+        /// Highest value accepted for either setting.
+        /// </summary>
+        private const int RequestThreadsCeiling = 64;
+
         public PluginClass.lambdaExpression serverTerminateCallback;
 
         /// <summary>
@@ -118,6 +143,46 @@
             object o = GetSetting(key);
             if (o != null) { try { return Convert.ToInt32(o); } catch { } }
             return 0;
+        }
+
+        /// <summary>
+        /// Returns 0 when the setting holds no usable thread count, and at most
+        /// RequestThreadsCeiling otherwise.
+        /// </summary>
+        private int GetRequestThreadSetting(string key)
+        {
+            int count = GetSettingsInt(key);
+            if (count <= 0) return 0;
+
+            if (count > RequestThreadsCeiling)
+            {
+                DataHubLog(LogFacility.Plugin, LogLevel.Error, String.Format("[OPCUA] Setting {0} is too high: {1}, using {2}", key, count, RequestThreadsCeiling));
+                count = RequestThreadsCeiling;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Resolves both request thread limits so that the minimum never exceeds the maximum.
+        /// </summary>
+        private void ReadRequestThreadLimits()
+        {
+            int min = GetRequestThreadSetting(MinRequestThreadsSetting);
+            int max = GetRequestThreadSetting(MaxRequestThreadsSetting);
+
+            if (min == 0) min = DefaultMinRequestThreads;
+            // Without a configured maximum, a raised minimum lifts the maximum with it.
+            if (max == 0) max = Math.Max(DefaultMaxRequestThreads, min);
+
+            // Only possible when both are configured; the maximum wins.
+            if (min > max)
+            {
+                DataHubLog(LogFacility.Plugin, LogLevel.Error, String.Format("[OPCUA] Setting {0} ({1}) exceeds {2} ({3}), using {3} for both", MinRequestThreadsSetting, min, MaxRequestThreadsSetting, max));
+                min = max;
+            }
+
+            m_minRequestThreads = min;
+            m_maxRequestThreads = max;
         }
 
         public DataAccessServer OpcUaServerInstance
@@ -386,8 +451,9 @@
                 // which is why they are set before ApplyConfiguration starts the server.
                 OpcUaApplication.ApplicationConfiguration.ServerConfiguration.MaxSessionCount = PluginConfiguration.OpcUaServer.ServerCapabilities.MaxSessionCount;
                 OpcUaApplication.ApplicationConfiguration.ServerConfiguration.MaxSubscriptionCount = PluginConfiguration.OpcUaServer.ServerCapabilities.MaxSubscriptionCount;
-                OpcUaApplication.ApplicationConfiguration.ServerConfiguration.MinRequestThreadCount = 1;
-                OpcUaApplication.ApplicationConfiguration.ServerConfiguration.MaxRequestThreadCount = 3;
+                OpcUaApplication.ApplicationConfiguration.ServerConfiguration.MinRequestThreadCount = m_minRequestThreads;
+                OpcUaApplication.ApplicationConfiguration.ServerConfiguration.MaxRequestThreadCount = m_maxRequestThreads;
+                Utils.Trace(Utils.TraceMasks.OperationDetail, @_("UA Server: Request threads: minimum {0}, maximum {1}"), m_minRequestThreads, m_maxRequestThreads);
 
                 // Cannot be changed after server is running.
                 ApplicationConfiguration configuration = OpcUaApplication.ApplicationConfiguration;
@@ -499,6 +565,9 @@
             Testing_WriteReplyDelay = GetSettingsInt("Test.Ua.WriteReplyDelayMs");
             Testing_ReadReplyDelay = GetSettingsInt("Test.Ua.ReadReplyDelayMs");
 
+            // Must come before UAServerThreadProc, which hands the limits to the SDK.
+            ReadRequestThreadLimits();
+
             // UAServerThreadProc catches its own exceptions, so the steps below still run after a
             // failed startup.
             UAServerThreadProc();
